When a plan option is rejected because its code is already taken, the message says only that the code exists. The code field is hidden, so users cannot tell which code clashes or which option holds it. The message should identify both, including when that option is inactive.

The duplicate check in CheckData looks up an option by the text of edPalnOptionCode and fails when it finds one that is not the selected option. At that moment it holds the conflicting object in spo, yet it reports a fixed sentence and drops everything it knows. Because the editor holding the code is hidden, the user is told about a value that the page does not display and has no clue where to look for the clash.

I keep the lookup and the reference comparison as they are, so the same inputs pass and fail as before; only the text of this one failure changes. Making the code editor visible would be another way to expose the value, but that alters the page and still would not say who owns the code. The present sentence is a literal, so I keep a literal rather than depend on a new resource entry that would have to be defined elsewhere.

The option is best named by its short name, but stored data may hold a blank one, so the full name serves next, and if both are blank the text says the option has no name. An inactive option is probably easy to overlook when searching, so the text marks it. The code is quoted untrimmed, which keeps stray spaces noticeable.

Take a selected option with code "A10" while another, inactive option with short name "Roaming" has the same code. Today the result is "This plan option code already exists."; afterwards it is: Plan option code "A10" is already used by the option "Roaming" (inactive). If that option is active and both its names are blank, the sentence ends with: an option without a name. Tests should pin down these two texts, the full name fallback, and that finding the selected option itself still raises no error. ServicePlanOptionEditPage passes its error string by reference and tests the boolean result, so that call needs no change.

@@ -110,18 +110,34 @@
 
             }
             // The code is read from edPalnOptionCode, which is hidden and holds whatever the
-            // option was loaded with.
+            // option was loaded with, so the message has to spell out the code and its owner.
             ServicePlanOption spo = GetPlanOptionByPlanOptionCode(edPalnOptionCode.Text);
             // The comparison is by reference, so finding the selected option itself is not a
             // conflict. Only a different option with the same code fails.
             if (spo != null && spo != SelectedServicePlanOption)
             {
-                outMessage = "This plan option code already exists.";
+                outMessage = string.Format("Plan option code \"{0}\" is already used by {1}.",
+                    spo.PlanOptionCode, DescribePlanOption(spo));
                 return false;
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Names an option for the duplicate code message: by short name, else by full name.
+        /// Inactive options are marked as such.
+        /// </summary>
+        private static string DescribePlanOption(ServicePlanOption option)
+        {
+            string name = option.ShortName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = option.FullName;
+            string description = string.IsNullOrWhiteSpace(name)
+                ? "an option without a name"
+                : "the option \"" + name.Trim() + "\"";
+            return option.IsActive ? description : description + " (inactive)";
+        }
 
         /// <summary>
         /// Check all visual control on this page has read-only? IF true them let's set readonly for it
